An index column cannot say reliably what it is built on. If the table column is supplied through Expression, for instance as a quoted column name, Name is empty and the object looks the same as one built on a real function, so callers must inspect the text themselves. Callers should be able to ask for the underlying table column, and whether the index column truly rests on an expression, however it was described. Also, assigning a non-empty Name after an Expression leaves both in place; the later assignment should win, as it already does the other way round.

An index column describes its target in two fields, m_name and m_expression. The documentation on Name says it returns an empty string when the index is not built on a column, which suggests that an empty Name means a function-based column. That conclusion is wrong, because an expression can itself be nothing more than a column name. I want the object to answer the question directly instead of leaving every reader to guess from two strings.

The cause is in the Expression setter. Any non-empty text clears m_name, with the stated reason that the column is then built on the expression. The setter makes no distinction between UPPER(ENAME) and "ENAME" in double quotes. Both end up with an empty name and a filled expression, and nothing on the object separates them afterwards.

This is an ordinary case. The table designer assigns Expression from a column name wrapped in double quotes, and the code that loads an index writes m_expression directly from a query result. Oracle also records a descending key as an expression holding the quoted column name, and the key's own column name is then one the system generated. So a plain descending index on one column probably looks function-based to anyone who reads these properties.

There is a second gap beside it. Setting Expression clears the name, but the Name setter only stores the formatted name and leaves m_expression alone. A caller who sets an expression, changes their mind and sets a name holds an object that claims both. Any answer about what the column is built on would have to pick a side there, so I want that state ruled out for callers going through the properties.

I add two read-only properties. ColumnName gives the table column, whether it came through Name or through an expression that is only a column name, and returns an empty string for a real expression. IsExpressionBased is true only when there is an expression and it is not a bare column name. Both are worked out on each read, which matters because m_expression is also assigned from outside the setter; a flag computed in the setter would be stale for loaded indexes.

The tempting alternative is to make Expression recognise a quoted column and move it into Name. I reject that because it changes what callers read back: text assigned to Expression would vanish from it, and the SQL generator, which reads m_expression, might produce different DDL. Making the Name getter return the unwrapped column has a similar problem, since existing code may test for an empty Name. New properties leave both stored values as they are.

ColumnName looks at the expression before the name. With the properties alone the order would hardly matter, since each setter now clears the other field. For a loaded descending column, though, both fields may be filled, with the generated name in one and the useful column in the other. Taking m_name first would return the generated name, which is no help to someone looking for the table column.

The recognition itself stays narrow. After trimming, text that opens with a double quote counts as a column only if the next double quote is the last character and there is something between them. Checking just the first and last characters would be a mistake: "A"||"B" starts and ends with a quote and is a concatenation. Oracle does not allow a double quote inside a quoted identifier, so no unescaping is needed, and the inner text is returned with its case intact.

Unquoted text is accepted when it starts with a letter and continues only with letters, digits, underscore, dollar or hash. Oracle folds such names to upper case, so ename comes back as ENAME. A bare NULL fits that shape but is a constant and can never be an unquoted column name, so it is treated as an expression. A user function called without parentheses would also fit, and the text alone cannot settle that; I accept it and say so in the comment. Parenthesised or table-qualified names stay expressions, because guessing further would mean writing a parser.

Take Expression set to "ENAME" including its quotes. Today Name returns an empty string and Expression returns the quoted text, and that is all a caller gets. With the new properties those two results are the same, ColumnName returns ENAME and IsExpressionBased is false. For UPPER(ENAME) the opening parenthesis fails the character check, so ColumnName is empty and IsExpressionBased is true.

Now take Expression set to UPPER(ENAME) and then Name set to DEPTNO. Today m_name holds the formatted DEPTNO and m_expression still holds UPPER(ENAME). Afterwards the expression is empty, ColumnName returns the same stored name as Name, and IsExpressionBased is false. This is the one existing behaviour that changes. Code that sets only a name on a fresh column is unaffected, since m_expression already starts out empty.

The clearing follows the rule Expression already uses: only a non-empty value displaces the other field. Assigning an empty name leaves the expression where it is, and I test the incoming value's length, not the formatted result, so the rule does not depend on what DBFormattedString does with an empty string. The clearing also comes after the formatting call, so if that call throws, the expression has not been lost.

The documentation has to move with this. The class summary should say that a column rests either on a table column or on an expression, and which properties tell them apart. Name should mention that it displaces the expression and point to ColumnName, since its present wording invites the wrong reading of an empty result. Expression should say that it may hold just a column name and that a later name clears it.

Tests should pin the quoted name, the unquoted lower-case name, surrounding spaces, "A"||"B", an empty pair of quotes, a function call and NULL, checking both new properties each time. They should also set the two existing properties in either order and confirm that the last non-empty one wins, and that an empty name keeps the expression. One thing still has to be checked: the exact form DBFormattedString stores when PreserveCase is on, because ColumnName returns the stored name as it is, and a comparison against an unwrapped expression relies on both being in the same form.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Class IndexedColumn. This class represents a column of an index.
+	/// It is built either on a table column, given by Name or by an Expression that is only
+	/// a column name, or on a real expression. ColumnName and IsExpressionBased tell the two
+	/// apart.
 	/// </summary>
 	public class IndexedColumn : OmoObject
 	{
@@ -18,6 +21,9 @@
         ///  returns an empty string when the index is not built on a column. 
         ///  This property's value is read-only when the object is in the 
         /// database; it can be set only when the object is not in the database.
+        /// Setting a non-empty name clears Expression. The name is also empty 
+        /// when a table column was given through Expression; use ColumnName to 
+        /// get the table column in both cases.
         /// </summary>
         /// <value>
         ///  Name of the column on which the index is built. This property 
@@ -47,6 +53,11 @@
                 // The name is formatted according to the connection's PreserveCase setting before
                 // it is stored.
                 m_name = DBFormattedString(value, m_conn.PreserveCase);
+
+                // A non-empty name clears the expression, because the column is then built on
+                // the named column. Setting null or empty leaves the expression as it was.
+                if (value.Length != 0)
+                    m_expression = String.Empty;
             }
         }
         internal string m_expression = string.Empty;
@@ -123,6 +134,9 @@
         /// is not built on an expression. This property's value is read-only 
         /// when the object is in the database; it can be set only when the 
         /// object is not in the database.
+        /// The expression may be only the name of a table column, in which 
+        /// case ColumnName returns that column and IsExpressionBased is false. 
+        /// Setting a non-empty Name clears the expression.
 		/// </summary>
         /// <value>Expression of the index column on which the index is built, when 
         /// the index is function-based. Returns an empty string when the index
@@ -152,6 +166,43 @@
 		}
 
 		/// <summary>
+		/// Name of the table column on which this index column is built, whether it was given
+		/// through Name or through an Expression that is only a column name. Returns an empty
+		/// string when the index column is built on a real expression. This property's value
+		/// is read-only.
+		/// </summary>
+		/// <value>Name of the table column on which this index column is built, or an empty
+		/// string when it is built on a real expression.</value>
+		public string ColumnName
+		{
+			get
+			{
+				// The expression goes first. For a descending column the database reports the
+				// table column there, and the name can be one that the system generated.
+				if(String.IsNullOrEmpty(m_expression))
+					return m_name;
+
+				return ColumnFromExpression(m_expression);
+			}
+		}
+
+		/// <summary>
+		/// Boolean flag indicating if the index column is built on a real expression, such as
+		/// a function call. It is false when Expression is empty or is only the name of a
+		/// table column. This property's value is read-only.
+		/// </summary>
+		/// <value>Boolean flag indicating if the index column is built on a real expression.
+		/// </value>
+		public bool IsExpressionBased
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(m_expression)
+					&& ColumnFromExpression(m_expression).Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// The position of the index column in the index. This property's 
         /// value is read-only and the column ordinals are auto-assigned when 
         /// the columns are added to the index using the AddColumn method of 
@@ -185,6 +236,40 @@
 			return clonedObj;
 		}
 
+		/// <summary>
+		/// Returns the column name when the expression is nothing but a quoted or unquoted
+		/// column name, and an empty string otherwise. A function called without parentheses
+		/// looks the same as an unquoted column name and is taken for one.
+		/// </summary>
+		internal static string ColumnFromExpression(string expression)
+		{
+			string text = expression.Trim();
+			if(text.Length == 0)
+				return String.Empty;
+
+			if(text[0] == '"')
+			{
+				// The next quote has to be the last character. This rejects "A"||"B", which
+				// also starts and ends with a quote.
+				if(text.Length > 2 && text.IndexOf('"', 1) == text.Length - 1)
+					return text.Substring(1, text.Length - 2);
+				return String.Empty;
+			}
+
+			if(!Char.IsLetter(text[0]))
+				return String.Empty;
+			foreach(char c in text)
+			{
+				if(!Char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+					return String.Empty;
+			}
+
+			// The database reads an unquoted name as upper case. NULL is a constant and can
+			// not be an unquoted column name.
+			string column = text.ToUpperInvariant();
+			return column == "NULL" ? String.Empty : column;
+		}
+
 		override internal void ReInitialize()
 		{
 			base.ReInitialize();
